A hardware state change can be lost or only partly announced. With debug logging on, a change that arrives before the hardware information is assigned fails while the log message is built, so the state is never stored and nobody is told. If one StateChanged subscriber throws, the subscribers after it never hear of the change, although the state has already moved. Logging must never block a change; a missing id should simply be logged as unknown. Every subscriber must be notified, and the raising code must still receive the first subscriber failure.

OnHardwareStateChanged has three jobs once the incoming state differs from State: write a debug line, store the new state in hardwareState, and raise StateChanged. Two ordinary situations stop it partway, and both can leave listeners of the instrument object out of date about the hardware.

The first is the debug line. It reads HardwareInformation.HardwareId directly, and HardwareInformation may be null because its field starts null and is only assigned through the setter. The comment above the message admits that the line throws in that case. The message is built before the assignment to hardwareState, so the exception does more than lose a log entry: the state keeps its old value and no handler runs. Switching on debug logging, which should only help someone look, changes what the hardware object does.

As an example, take debug logging enabled, HardwareInformation still null, and an event whose state differs from the current one. Today the caller gets a NullReferenceException, State returns the old value, and StateChanged is not raised. Afterwards the message begins with "ID:unknown OnHardwareStateChanged", the new state is stored, and the handlers are called. With the information assigned, the id goes into the same format string as before, so that text stays as it is. I hold the id in an object local, because Format takes objects anyway and I need not depend on the declared type of HardwareId.

I could move the debug block below the assignment instead, but that would be only half a cure. The state would be stored, yet the exception would still come before the notification, and the message would need a saved copy of the old state to print its current value. Requiring HardwareInformation before the first change is no better, since the rule would bind only when debug logging is on.

The second situation is a throwing handler. StateChanged(this, e) invokes the whole multicast delegate, which stops at the first exception. Suppose three handlers are attached, A, B and C, and A throws an InvalidOperationException. Today B and C are never called, while State already returns the new value. Raising the same state again does not help them, because the comparison at the top finds no difference and skips everything. B and C stay out of date until some other state comes along. With the new lines A fails, B and C are still called, and the caller then receives A's InvalidOperationException.

I want that exception to keep reaching the caller. Swallowing it would hide a fault that surfaces today, and the CAN hardware class, which raises state changes through this method, may rely on seeing it. Wrapping the failures in one combined exception would change the type that a catch clause has to match. So the walk over the invocation list catches a failure, notifies the handlers that remain, and then uses a bare throw. That rethrows the original object with its stack trace intact, which storing the exception and throwing it after the loop would not do.

Several handlers may fail in the same round. If A and C both throw, the call that serves B and C rethrows C's failure, the catch around that call absorbs it, and A's goes out. The caller therefore gets the first failure, as it does now. C's exception would otherwise vanish, so each failure is written to the debug log, in full, before the remaining handlers run. With debug logging off, only the first one can be seen. I accept that, because today C would not have run at all.

Two smaller points sit in the same place. The present code reads StateChanged twice, once for the null check and once for the call, so a last subscriber leaving on another thread between the two would cause a null call. Copying the delegate to a local first closes that gap, and I need the copy anyway to obtain the invocation list. Handlers still run synchronously, in subscription order, with this instance as sender and the same event data. I am not touching what happens when a handler itself triggers a further state change; that nesting works as it does now.

Some comments would become wrong. The one saying that HardwareInformation must be set before the first change no longer holds, and the opening summary should say that every subscriber is notified even when one throws. The StateChanged documentation is where a subscriber's author looks, so the rule about failures belongs there too. The note in the HardwareInformation getter should say what a log line shows while the value is missing.

Tests need a small derived class that exposes the protected method. One should enable debug logging, leave HardwareInformation null, raise a differing state, and check both State and the handler call. Another should attach three handlers, with the first and third throwing different exceptions, and assert that all three ran once, that State is new, and that the first exception object is the one caught. A third should confirm that repeating the current state still calls nobody.

@@ -3,7 +3,8 @@
  * Start, Stop and Shutdown behavior, while device objects are attached from outside through
  * settable properties, and the collections are created here and only exposed through getters.
  * Hardware state lives in one private field that changes only through OnHardwareStateChanged,
- * which stores the new state and then notifies StateChanged subscribers, and does neither when the
+ * which stores the new state and then notifies every StateChanged subscriber, even when one of
+ * them throws, and does neither when the
  * state is unchanged. Disposal runs from either Dispose() or the finalizer into Dispose(bool),
  * where a lock and the isDisposed flag let only the first call mark the object disposed, while
  * later calls only trace.
@@ -195,11 +196,17 @@
             {
                 if (log.IsDebugEnabled)
                 {
-                    // Reads HardwareInformation.HardwareId, so with debug logging on,
-                    // HardwareInformation must be set before the first state change, or this line
-                    // throws.
+                    // HardwareInformation may not be assigned yet when a state arrives. Logging
+                    // must not stop the state change, so a placeholder stands in for the id.
+                    HardwareInfo info = HardwareInformation;
+                    object hardwareId = "unknown";
+                    if (info != null)
+                    {
+                        hardwareId = info.HardwareId;
+                    }
+
                     string msg = string.Format("ID:{0} OnHardwareStateChanged - current: {1}, new: {2}",
-                        HardwareInformation.HardwareId,
+                        hardwareId,
                         State,
                         e.State);
                     log.Debug(msg);
@@ -209,18 +216,50 @@
                 hardwareState = e.State;
 
                 // The field is already updated at this point, so a handler that reads State sees
-                // the new value. The check is needed because raising an event with no subscribers
-                // means calling a null delegate, which throws.
-                if (StateChanged != null)
-                {
-                    // Handlers run synchronously on the caller's thread, with this instance as the
-                    // sender. If a handler throws, the exception leaves this method after the
-                    // state has already changed.
-                    StateChanged(this, e);
+                // the new value. The event is null without subscribers, and the local copy keeps
+                // it from becoming null between the check and the call.
+                EventHandler<HardwareStateChangedEventArgs> subscribers = StateChanged;
+                if (subscribers != null)
+                {
+                    NotifySubscribers(subscribers.GetInvocationList(), 0, e);
                 }
             }
         }
 
+        /// <summary>
+        /// Calls the handlers from the given index on, synchronously and in order. A handler that
+        /// throws does not keep the later ones from being called; the first failure is rethrown
+        /// once all of them have run.
+        /// </summary>
+        private void NotifySubscribers(Delegate[] handlers, int firstIndex, HardwareStateChangedEventArgs e)
+        {
+            for (int i = firstIndex; i < handlers.Length; i++)
+            {
+                try
+                {
+                    ((EventHandler<HardwareStateChangedEventArgs>)handlers[i])(this, e);
+                }
+                catch (Exception failure)
+                {
+                    if (log.IsDebugEnabled)
+                    {
+                        log.Debug("StateChanged handler failed: " + failure);
+                    }
+
+                    try
+                    {
+                        NotifySubscribers(handlers, i + 1, e);
+                    }
+                    catch (Exception)
+                    {
+                        // Already logged by the inner call. The earlier failure goes to the caller.
+                    }
+
+                    throw;
+                }
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -231,7 +270,7 @@
         public HardwareInfo HardwareInformation
         {
             // May return null, since hardwareInfo starts null and is only assigned through the
-            // setter below.
+            // setter below. State changes logged before then show "unknown" as the hardware id.
             get { return hardwareInfo; }
             set { hardwareInfo = value; }
         }
@@ -463,6 +502,10 @@
         /// <summary>
         /// Occurs when the Hardware device's state changes.
         /// </summary>
+        /// <remarks>
+        /// Every subscriber is called even if an earlier one throws. The first exception then
+        /// reaches the code that raised the state change, with the new state already stored.
+        /// </remarks>
         public event EventHandler<HardwareStateChangedEventArgs> StateChanged;
 
         #endregion
